When a PixInvalidParameterException is caught, the handler learns that some parameter was invalid but not which one. The only place for that detail is the message, which is human-readable, localized text and not something code should parse.

Code that throws this exception should be able to state the name of the offending parameter, and code that catches it should be able to read that name directly. The name must survive serialization. Exceptions raised without a name must behave as they do today, including their serialized form, and data serialized earlier must still load.

PixInvalidParameterException adds nothing to PixException except its type. The constructor that takes a message and an inner exception hands both to the base and has an empty body, and so does the serialization constructor. A handler can therefore test the type and read text, but it has no structured answer to the obvious next question: which parameter was it? ScannerBase already tests for this type with an is check and throws it with no arguments, so the type alone carries the whole meaning there.

I want a read-only ParameterName property that is null when the thrower gave no name. Null is an honest "not stated", whereas an empty string would look like a real but blank name. Putting the name into Message automatically is the other route, but it would mix an identifier into text that callers supply for people to read, and handlers would be back to parsing. I leave Message to the base and document that the name is separate.

The awkward part is the constructor shape. A (string message, string parameterName) overload looks natural, but it sits beside the existing (string message, Exception innerException) one. Any caller that passes a literal null as the second argument compiles today and would become ambiguous, since null converts equally well to string and to Exception. A single three-argument constructor taking message, parameter name and inner exception avoids that clash, and a thrower with no underlying failure passes null for the last argument. The existing two-argument constructor keeps its signature and its base call.

Because the class is marked Serializable and has a deserializing constructor, a new field that is not carried across would be lost silently. That calls for overriding GetObjectData to write the name after the base has written its own state, and for reading it back in the protected constructor. The entry key is qualified with the class name because SerializationInfo rejects duplicate names, and I do not want to collide with whatever PixException probably stores.

Compatibility of the serialized data needs care in both directions. Calling GetString for an entry that is absent throws a SerializationException, so data written before this property existed would fail to load. Walking the entries and picking up the name only if it is present avoids that without using an exception as control flow. On the writing side, I add the entry only when the name is not null, so an exception without a name contributes no additional entry beyond what the base writes.

Take a setter that wraps a failure as new PixInvalidParameterException("Value out of range", inner). Under the present lines the handler gets the message and the inner exception, and nothing tells it that the value was, say, the resolution. With the new constructor, passing "Value out of range", "Resolution" and inner passes the same message and inner exception to the base, while ParameterName returns "Resolution". After a serialize and deserialize round trip the property still returns "Resolution", because the entry is written and then found by its key. The two-argument call keeps working and simply reports null.

The parameterless throws in ScannerBase and SimpleDocumentScanner still compile and give a null name. Teaching them to supply one is a separate step, since the right name depends on what each site is checking. One thing to confirm when building is that PixException does not already declare a member called ParameterName or seal GetObjectData; I think both are unlikely, and the compiler would point out either one.

Tests should pin down that the three-argument constructor exposes all three values, that the two-argument constructor leaves ParameterName null, and that a null second argument to it still compiles. For serialization, a round trip with a name should preserve it, and a round trip without one should yield null and no entry under the new key. That last case also exercises loading data with the entry absent, which is the same situation as data saved before the property existed.

@@ -11,6 +11,19 @@
     [Serializable()]
     public class PixInvalidParameterException : PixException
     {
+        private const string ParameterNameKey = "PixInvalidParameterException.ParameterName";
+
+        private readonly string parameterName;
+
+        /// <summary>
+        /// Gets the name of the parameter that is not valid, or <b>null</b> 
+        /// if it was not specified. The name is not added to the message.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return parameterName; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="PixInvalidParameterException"/> class with default 
@@ -51,8 +64,31 @@
 
         /// <summary>
         /// Initializes a new instance of the 
+        /// <see cref="PixInvalidParameterException"/> class with a specified 
+        /// error message, the name of the parameter that is not valid and a 
+        /// reference to the inner exception, which may be <b>null</b>.
+        /// </summary>
+        /// <param name="message">
+        /// The error message that explains the reason for the exception.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the parameter that is not valid.
+        /// </param>
+        /// <param name="innerException">
+        /// The exception that is the cause of the current exception.
+        /// </param>
+        public PixInvalidParameterException(string message, string parameterName, 
+                                            Exception innerException) : 
+            base(message, innerException)
+        {
+            this.parameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the 
         /// <see cref="PixInvalidParameterException"/>
-        /// class with serialized data.
+        /// class with serialized data. The parameter name is restored only if
+        /// the data contains it.
         /// </summary>
         /// <param name="info">
         /// The <see cref="SerializationInfo"/> that holds the serialized 
@@ -64,7 +100,32 @@
         /// </param>
         protected PixInvalidParameterException(SerializationInfo info, 
                                                StreamingContext context) : 
-            base(info, context) { }
+            base(info, context)
+        {
+            // Data without a parameter name is valid, so look for the entry
+            // instead of requiring it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ParameterNameKey)
+                {
+                    parameterName = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the parameter name if there 
+        /// is one, for serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, 
+                                           StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (parameterName != null)
+            {
+                info.AddValue(ParameterNameKey, parameterName);
+            }
+        }
 
     }
 
